A property window's Mode packs a mode value (Normal or Package) and any number of options into one number, but callers must do the bit arithmetic themselves. Adding Package to a mode that is already Normal leaves both set, and a loose test for UKU also succeeds when only one of its component options is present. Callers should be able to read the mode value, switch it while keeping the options, and test, set or clear options while keeping the mode value. Misplaced arguments should be rejected. The comments should state the rules. Existing values and existing callers must keep working unchanged.

PropertyMode carries two kinds of information in one flags number. Normal is 1 and Package is 2, and these are alternatives; everything else is an option that can accompany either. The type itself does nothing to keep the two apart. The summary names only the 256 and 512 bits as options, although DelayedShow at 128, Default at 1024 and the 64 bit inside UKU sit in the same enum. Someone who reads that summary cannot tell what the remaining bits are.

The first practical consequence is in changing the mode. Mode on the work item is a plain read and write property, so the obvious way to ask for Package is to or it in, and the diagnostics panel does exactly that. Take a work item whose Mode is Normal | WithAktualisieren, which is 257. After or-ing in Package it is 259: both mode bits are set, and a test for Normal still succeeds. Nothing in the comments says whether 259 is a legal state or which of the two modes it stands for.

The second consequence is in testing options. UKU is 64 | single | WithAktualisieren, so it is a composite and not a bit. The common shorthand of and-ing and comparing with zero gives a wrong answer for it: 257 & UKU is 256, which is not zero, although that mode only has the refresh option. The correct test compares the result with the whole of UKU, and today every caller has to remember that.

I want the rules in one place beside the enum. New members on IPropertyWorkItem would be the direct route, but every implementer would then have to supply them, and the work item class in the workflow project would stop compiling until it did. The logic also needs nothing beyond the existing Mode property. Extension methods in a small static class give callers the same syntax and leave the interface contract alone. The callers already use var, so the compiler in use is recent enough for them.

For reading, GetModeValue masks out the options and returns Nix, Normal or Package. The one case that needs a decision is when both bits are set. The work item checks paket by comparing the masked value with paket, so a value with both bits already counts as a package there. I make Package win for that reason. With 259 the new method gives Package, with 257 it gives Normal, and with 256 it gives Nix.

For changing, SwitchMode clears both mode bits, puts in the requested one and assigns Mode once. From 257, switching to Package gives 258, so the refresh option survives and Normal is gone. I assign once because the setter may well react to a change, and an intermediate value without any mode should never reach it. Switching to Nix is allowed and leaves only the options.

HasOptions requires all requested bits, so 257 does not count as UKU while UKU | Normal does. SetOptions turns options on or off and leaves the two mode bits as they are. Clearing a composite deserves a warning: turning UKU off also clears single and WithAktualisieren, even if someone set one of them separately, because the number does not remember where a bit came from. I say so in the comment and do not try to guess.

Both option methods reject an argument that contains a mode bit, and SwitchMode rejects anything other than the three mode values. Without that, passing Package as an option would quietly recreate the 259 state. The check in SwitchMode falls out of GetModeValue: a proper mode value reads back as itself, while mask reads back as Package and WithAktualisieren reads back as Nix, so both are refused with an ArgumentException. An empty set of options is harmless; HasOptions answers true for it and SetOptions writes the same mode back.

The numeric values must not move, since they may be stored or passed on as numbers somewhere. I therefore leave every enum member and alias as it is, including the combined mask. I also do not add a name for the 64 bit by itself; it would change how some combinations print and no caller needs it for this purpose. The existing or-assignment in the panel still compiles and still gives the same number, and it can move to SwitchMode separately.

The comments have to follow. The enum summary should state that a value is one mode value plus options and that every bit outside mask is an option. Package gets the precedence rule, mask gets a note that it is not a mode of its own, UKU gets a hint to test it as a whole, and Mode on the interface points to the safe way of changing it. Without those notes the helpers would be easy to overlook and the bit arithmetic would probably keep spreading.

A test should use a simple work item stub that holds Mode and pin down a few things: 257 switched to Package gives 258, 259 reads as Package, 257 has WithAktualisieren but not UKU, and setting then clearing WithCompleteValidation on 257 returns to 257. It should also check that mask and WithAktualisieren are refused by SwitchMode, that Package is refused by both option methods, and that Mode is unchanged after each refusal.

@@ -9,14 +9,18 @@
 	using Torderel.Irw.SystemComponents.Reports.Kernel;
 
 	/// <summary>
-	/// Flags: Normal and Package are mode values. The 256 and 512 bits are options that can be
-	/// added to them.
+	/// Flags: a value is one mode value (Nix, Normal or Package) plus any number of options. Every
+	/// bit outside <see cref="PropertyMode.mask"/> is an option. <see cref="PropertyModeParts"/>
+	/// reads and changes the two parts separately.
 	/// </summary>
 	[Flags]
 	public enum PropertyMode
 	{
 		Nix = 0,
 		Normal = 1,
+		/// <summary>
+		/// Wins over <see cref="Normal"/> where both bits are set.
+		/// </summary>
 		Package = 2,
 		WithAktualisieren = 256,
 		WithCompleteValidation = 512,
@@ -26,7 +30,7 @@
 		normal = Normal,
 		paket = Package,
 		/// <summary>
-		/// Mask of the two mode values Normal and Package.
+		/// Mask of the two mode values Normal and Package. It is not a mode value of its own.
 		/// </summary>
 		mask = Normal | Package,
 		/// <summary>
@@ -45,6 +49,7 @@
 		/// The properties window beside a print job's output: it shows the single report's descriptions, as
 		/// <see cref="single"/> does, and its refresh button ("Übernehmen") puts the choice into the output
 		/// (the print job takes the window's changes from nothing else).
+		/// It consists of several bits, so test for all of them, see <see cref="PropertyModeParts.HasOptions"/>.
 		/// </summary>
 		UKU = 64 | single | WithAktualisieren,
 		DelayedShow = 128,
@@ -64,6 +69,10 @@
 		/// </summary>
 		XPathNavigator SelectedReports {get; set;}
 
+		/// <summary>
+		/// Mode value and options in one. Use <see cref="PropertyModeParts.SwitchMode"/> to change the
+		/// mode value: adding Package to Normal with "|=" leaves both bits set.
+		/// </summary>
 		PropertyMode Mode {get; set;}
 
 		/// <summary>
@@ -95,4 +104,55 @@
 		/// </summary>
 		bool UebernehmenSpezial { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and changes the two parts of a <see cref="PropertyMode"/>, mode value and options.
+	/// </summary>
+	public static class PropertyModeParts
+	{
+		/// <summary>
+		/// The mode value alone: Nix, Normal or Package. Package wins where both bits are set.
+		/// </summary>
+		public static PropertyMode GetModeValue(this PropertyMode mode)
+		{
+			PropertyMode value = mode & PropertyMode.mask;
+			return value == PropertyMode.mask ? PropertyMode.Package : value;
+		}
+
+		/// <summary>
+		/// True only if all bits of the given options are set.
+		/// </summary>
+		public static bool HasOptions(this PropertyMode mode, PropertyMode options)
+		{
+			CheckOptions(options);
+			return (mode & options) == options;
+		}
+
+		/// <summary>
+		/// Replaces the mode value of the work item and keeps its options.
+		/// </summary>
+		public static void SwitchMode(this IPropertyWorkItem workItem, PropertyMode modeValue)
+		{
+			if (modeValue != modeValue.GetModeValue())
+				throw new ArgumentException("Nix, Normal or Package expected.", "modeValue");
+			workItem.Mode = (workItem.Mode & ~PropertyMode.mask) | modeValue;
+		}
+
+		/// <summary>
+		/// Sets or clears options of the work item and keeps its mode value. Clearing UKU also
+		/// clears single and WithAktualisieren, which are part of it.
+		/// </summary>
+		public static void SetOptions(this IPropertyWorkItem workItem, PropertyMode options, bool on)
+		{
+			CheckOptions(options);
+			PropertyMode mode = workItem.Mode;
+			workItem.Mode = on ? mode | options : mode & ~options;
+		}
+
+		private static void CheckOptions(PropertyMode options)
+		{
+			if ((options & PropertyMode.mask) != PropertyMode.Nix)
+				throw new ArgumentException("Normal and Package are mode values, not options.", "options");
+		}
+	}
 }
